Offices, representatives, estates and countries take their ids from the caller rather than from the database. If a caller forgets to set the id, the row is quietly stored with id 0. The mistake then shows up later as a duplicate-key failure or as records attached to the wrong office, far from the code that caused it.

Saving should refuse to insert any of these four kinds of record while its id is still unset. It should fail with a clear message that names the record type, and it should write nothing. Records that do carry their id must save exactly as they do today.

The context configures `CrmOfficeId`, `RepresentativeId`, `EstateId` and `CountryId` with `ValueGeneratedNever`, so EF Core never asks the database for a key on these four entities. The header comment states the consequence: inserting one without setting its id stores 0. Nothing stops that. A newly constructed `Crmoffice` has its key at the CLR default. Adding it puts it in the Added state with key 0, and saving issues an INSERT with id 0. A second such office in the same context clashes in the change tracker. In a later run, the second one hits the unique key in the database. Either way the error points at the symptom, not at the caller that forgot the id.

I want the check at save time, inside the context. Every repository shares this context and writes its tracked changes through SaveChanges or SaveChangesAsync. Putting the check in each repository's insert path would repeat it four times, and it would miss any code that adds through the DbSets directly.

EF Core's parameterless SaveChanges and the SaveChangesAsync that takes only a token both forward to the overloads taking `acceptAllChangesOnSuccess`. Overriding those two overloads covers every entry point. Each override runs one private check and then calls the base method, so the result and behaviour stay the same when the check passes.

The check walks `ChangeTracker.Entries()` and looks at entries in the Added state whose `IsKeySet` is false. `IsKeySet` is false when the key holds its CLR default. That is exactly the "left at 0" case, and it avoids casting to a particular numeric key type per entity. Only entries whose CLR type is one of the four caller-keyed types are considered. They sit in a static array next to the constructor. Regions, cities, pictures and the rest probably keep database-generated keys, and a 0 there before saving is normal. The first offending entry raises an InvalidOperationException naming the type. Because it is thrown before the base call, nothing is written.

Some cases are deliberately left alone. Modified and Unchanged entries are not checked. `EstateRepository` calls `context.Estates.Update(estate)`, and with a never-generated key that tracks the estate as Modified, not Added, so the check does not touch it. The `ExecuteDeleteAsync` calls bypass SaveChanges entirely. The HasData rows for countries 1 to 4 are written by EnsureCreated without going through SaveChanges, and they carry ids anyway.

The header comment currently says that inserting without an id stores 0. That becomes false, so it has to describe the new refusal. The comment above the `ValueGeneratedNever` lines gets a sentence pointing at the save-time check. The overrides need `System` for the exception and `Type`, plus `System.Threading` and `System.Threading.Tasks` for the async signature.

Two examples show the behaviour. Today, adding `new Crmoffice()` with `CrmOfficeId` left at 0 and calling SaveChangesAsync inserts an office row with id 0. With the check, the same call throws "Crmoffice is being inserted with its id left at 0…" and the table is untouched. Adding an office with `CrmOfficeId = 17` saves one row with id 17, both now and after the change. A `Country` with `CountryId = 0` is refused the same way, while countries with ids 1 to 4 are unaffected. A test should pin down three things:
- SaveChanges and SaveChangesAsync both throw for each of the four types when the key is 0.
- No row is written in that case.
- A Region or City added with its key unset still saves.

@@ -1,12 +1,15 @@
 /*
  * The EF Core context that every repository shares, with one DbSet per entity, key settings and
  * seed rows. Offices, representatives, estates and countries take their keys from the caller
- * instead of the database. Inserting one without setting its id stores 0. HasData seeds countries
- * 1 to 4 and the fr-BE repair states 1 to 5, and EnsureCreated writes these rows when it creates
- * the database. The language tables get their composite keys from the [PrimaryKey] attributes on
- * their entities.
+ * instead of the database. Saving one that is being inserted with its id left at 0 fails with an
+ * InvalidOperationException and writes nothing. HasData seeds countries 1 to 4 and the fr-BE
+ * repair states 1 to 5, and EnsureCreated writes these rows when it creates the database. The
+ * language tables get their composite keys from the [PrimaryKey] attributes on their entities.
  */
+using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using TELRATEC.Core.Entities;
 
@@ -24,6 +27,14 @@
         public CrmContext(DbContextOptions<CrmContext> options) : base(options)
         {
         }
+
+        /// <summary>
+        /// The entities whose keys come from the caller; an insert of one of them must carry its id.
+        /// </summary>
+        private static readonly Type[] CallerKeyedTypes =
+        {
+            typeof(Crmoffice), typeof(Representative), typeof(Estate), typeof(Country)
+        };
 
         public DbSet<Crmoffice> Crmoffices { get; set; }
         public DbSet<Country> Countries { get; set; }
@@ -47,7 +58,7 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Offices, representatives and estates keep the feed's ids; countries those of
-            // Storage/Country.json.
+            // Storage/Country.json. Saving refuses to insert any of them with its id left at 0.
             modelBuilder.Entity<Crmoffice>().Property(x => x.CrmOfficeId).ValueGeneratedNever();
             modelBuilder.Entity<Representative>().Property(x => x.RepresentativeId).ValueGeneratedNever();
             modelBuilder.Entity<Estate>().Property(x => x.EstateId).ValueGeneratedNever();
@@ -59,5 +70,33 @@
             // The feed's condition codes 1 to 5.
             modelBuilder.Entity<Statelanguage>().HasData(Enumerable.Range(1, 5).Select(x => new Statelanguage { StateId = (ulong)x, LanguageId = "fr-BE" }));
         }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            RejectUnsetCallerKeys();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            RejectUnsetCallerKeys();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws before anything is written when an office, representative, estate or country is
+        /// being inserted with its id still at the default.
+        /// </summary>
+        private void RejectUnsetCallerKeys()
+        {
+            var unset = ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added && !x.IsKeySet)
+                .FirstOrDefault(x => CallerKeyedTypes.Contains(x.Metadata.ClrType));
+            if (unset != null)
+            {
+                throw new InvalidOperationException(
+                    $"{unset.Metadata.ClrType.Name} is being inserted with its id left at 0; set the id from the feed or Storage/Country.json before saving.");
+            }
+        }
     }
 }
